The tests never check what happens when a player picks an item up from the ground with a full bag. The throw test only picks up while the bag has room. The full-bag cases cover unequipping and buying, but not picking up. The suite should pin down three things. With no free slot, a pick is refused and the item stays on the ground. Once a slot is freed, the same pick succeeds and the item keeps its id.

Today the bag-full path runs through `fill_bag`. It asks for two "test" batches and then buys helmets of prototype 2678 until the shop answers with an `ItemTrading` flag of 1. Two tests use it. The unequip test uses it to get `ItemUnequiping` flag 1, and the buy test uses it before an oversized count. The throw test covers picking up, but only with room in the bag: b is refused with flag 1 because the item is not b's, and a then gets flag 0 and an `ItemInfo` with the same id. So a refused pick by the item's own thrower, caused only by a full bag, is never tested. Neither is a pick that is refused and then succeeds on a retry.

I want a new fact that reaches a full bag first and only then creates the item on the ground. The other order would be to throw first and fill afterwards. That is worse, because the item would lie on the ground during two test batches and up to thirty-six buys, racing `DroppedItem.ITEM_LAST_TIME`. Instead a fills the bag and throws the last helmet bought while filling. It finds that helmet in `history`, the same way the unequip test does. That frees exactly one slot, and `a.buy(2678)` takes it again. The returned `ItemInfo` is kept so that exact item can later be sold to free the slot.

The steps are then as follows. A pick by a itself is answered with `ItemPicking` flag 1. Selling the refill helmet gets `ItemSelling` flag 0. The same pick then gets flag 0, a gets back an `ItemInfo` under the thrown id, and b sees an `ItemExit` for it. The first pick checks that a full bag refuses even the thrower. The second checks that the refusal did not consume or move the item. In the new fact the first pick expects flag 1 and the second expects flag 0, whereas in the throw test a's only pick expects 0.

One detail matters for the wait order. While filling, many helmet `ItemInfo` packets may still be queued behind the replies the test waits on. A plain `wait<ItemInfo>()` could therefore match the wrong one. The final `ItemInfo` wait filters on `item_id == (uint)t.item_id`. b also waits for the `ItemEntry` after the throw, so the item is known to be on the ground before a tries to pick it.

Two places now build a `PickItem`: the throw test and the new fact. So I add a small static `pick` helper next to `unequip`, in the same shape, and use it in the new fact. The existing throw test keeps its inline `PickItem`, so none of its checks change. Nothing else in the file has to move. `fill_bag`, `buy`, the history lookup and the sell request are all used exactly as the other tests already use them.

@@ -24,6 +24,13 @@
 			UnEquip u = new UnEquip();
 			u.item_id = item_id;
 			c.send(u);
+		}
+
+		static void pick(GameClient c, int item_id)
+		{
+			PickItem p = new PickItem();
+			p.item_id = item_id;
+			c.send(p);
 		}
 
 		/// <summary>
@@ -341,5 +348,36 @@
 				Assert.NotNull(b.wait<ItemExit>(e => e.item_id == t.item_id, DroppedItem.ITEM_LAST_TIME + 5000));
 			}
 		}
+
+		[Fact]
+		public void a_full_bag_refuses_a_pick_until_a_slot_is_sold_free()
+		{
+			using (GameClient a = GameClient.play())
+			using (GameClient b = GameClient.play())
+			{
+				fill_bag(a);
+				// Throwing the last helmet bought while filling frees one slot, and buying another
+				// helmet takes it again.
+				ThrowItem t = new ThrowItem();
+				t.item_id = (int)((ItemInfo)a.history.FindLast(p => p is ItemInfo && ((ItemInfo)p).item_prototype == 2678)).item_id;
+				a.send(t);
+				Assert.NotNull(a.wait<ItemThrowing>());
+				Assert.NotNull(b.wait<ItemEntry>(e => e.item_id == t.item_id));
+				ItemInfo refill = a.buy(2678);
+				// With no free slot even the thrower's own item stays on the ground.
+				pick(a, t.item_id);
+				Assert.Equal(1, a.wait<ItemPicking>().flag);
+				// Selling the refill frees the slot again, and the pick then succeeds under the
+				// same id.
+				SellItem s = new SellItem();
+				s.item_id = (int)refill.item_id;
+				a.send(s);
+				Assert.Equal(0, a.wait<ItemSelling>().flag);
+				pick(a, t.item_id);
+				Assert.Equal(0, a.wait<ItemPicking>().flag);
+				Assert.NotNull(a.wait<ItemInfo>(i => i.item_id == (uint)t.item_id));
+				Assert.NotNull(b.wait<ItemExit>(e => e.item_id == t.item_id));
+			}
+		}
 	}
 }
